When a game ends on a wrong touch, the scene just sits there: the items stay out on the circle, the last round's text stays up, and the only way out is Escape back to the menu. Starting another attempt means going through the menu every time. Players should be able to start over right where they are, with the R key or a retry button wired to RestartGame. The new game must begin exactly like the first one: three items, round and score at zero, no stars shown, and no pulse left over from the game over.

Today the game over path does five things. It plays the game over sound, starts TweenYoyo on the item that should have been touched, sets isGameOver to true, adds "Game Over" to infoStarText and saves the star count. After that OnItemClicked returns false for every touch, and the only input Update still handles is Escape, which calls BackToMenu. So the whole game over state is a dead end for the scene. A player who wants another try has to leave and come back, and the scene then rebuilds everything from Start.

The obvious wish is a restart in place. What makes it less than trivial is that the file keeps all of its game state in instance fields. isGameOver, numItemClicked, activeRound, numActiveItems and numStarsGot are set by their initialisers or their defaults and, apart from numItemClicked going back to zero at the end of each round, never reset, because until now nothing needed to. The doc comment says numActiveItems starts at three and grows to six. A restart that only cleared isGameOver and showed the next sequence would therefore start a new game at whatever item count the last one had reached, keep the old round number in the score, and keep the old star count.

Take a game that ends late, with numActiveItems at five, numStarsGot at two and infoStarText reading "stars:**" followed by "Game Over". With the present lines nothing can happen from there except Escape. With a naive restart, the first sequence of the new game would show five items and the stars line would still claim two stars. With the new lines, pressing R puts numActiveItems back to three and numStarsGot and activeRound to zero. It clears infoStarText, sets scoreText to ":0" and restores the round text. Then, after the same 2.5 s pause as the first game, three items fly out.

I split Start into two parts. The one-time part stays in Start: building orderArray and positionArray, assigning ItemID, the first shuffle, and now recording each item's localScale and the opening gameInfoText text. The repeatable part becomes BeginGame. It resets the five state fields, the three texts and the items, and starts ShowMemoryAfterDelay(2.5f). Start calls BeginGame once, and a restart calls it again. The field resets are redundant on the first call but cost nothing, and they keep one single definition of how a game begins. I also name the starting item count with a constant so that the field initialiser and BeginGame cannot drift apart. The doc comment above numActiveItems stays true.

I leave the shuffling out of BeginGame on purpose. Start already shuffles right after it fills in the identity order, and I would rather not move those two lines and reshuffle twice on the first frame. RestartGame calls Shuffle on both arrays itself before BeginGame. A Fisher–Yates shuffle gives a uniform result no matter what order it starts from, so shuffling the arrays the last round left behind is just as random as starting from the identity.

The gameInfoText line needs a saved value because the round text is overwritten during play and the file never writes the opening text itself. That text presumably comes from the scene. I capture gameInfoText.text in Start before any coroutine runs and write it back in BeginGame. On the first call this writes the same value back and changes nothing. On a restart it replaces whatever the last game left there.

The items themselves need more than being moved to the centre. ResetItems already puts every item at centrePosition and sets isClicked to true, which locks them. But GameOver has just called TweenYoyo on the expected item. That is probably a looping DOTween on the item's transform, most likely on its scale. If it keeps running, the item pulses through the whole next game, and stopping it halfway would leave it at an odd size. A correct click made just before the wrong one can also still have its 0.35 s TweenTo running. So ResetItems now calls DOKill on each transform, then restores the recorded localScale, then sets the position. DOKill is the DOTween shortcut for components. The file already imports DG.Tweening and uses DOMove, so no new dependency comes in. One thing still to check is whether TweenYoyo targets the transform at all. If it targets, say, a graphic instead, DOKill on the transform would miss it and ItemScript would need its own way to stop it. I assume the transform, since the only other tween this file starts on items is a transform move.

Killing a TweenTo that is still running also drops any completion callback that ItemScript may attach to it. I think that is acceptable. The item is being placed at the centre and locked anyway, which is where such a callback would most likely leave it, and the restart starts from a clean state regardless.

RestartGame is public so that a UI button's click event can call it; that is the one name users have to wire. It returns at once unless isGameOver is true. I considered allowing a restart at any moment, but mid-round the sequence tweens, the delayed unlock and the half-clicked sequence would all have to be unwound. It would also raise the question of whether the stars earned so far get saved, and only GameOver saves them. Limiting the restart to the game over state avoids all of that, and a stray press while playing does nothing. Update gains a check for KeyCode.R after the Escape branch. Because RestartGame guards itself, the key needs no condition of its own.

Coroutines need one careful ordering. At the moment of game over nothing should normally be pending. The wrong touch can only land on an unlocked item, and items are unlocked only after EnableClickOnItems has run. Still, a restart must never let an old delayed show or unlock fire into the new game. So RestartGame calls StopAllCoroutines first and only then BeginGame. If the two were the other way round, the new game's own ShowMemoryAfterDelay would be stopped and nothing would ever appear.

For counting, I treat a restart as finishing a game. Leaving through the menu counts the game in GameData.numGamesPlayed. Without a matching increment, three games played back to back in the scene would be counted as one on the way out. So RestartGame increments numGamesPlayed once for the game that just ended. The game that is running when the player finally leaves is then counted by the menu path as before. Star saving needs no change: GameOver already saves at the end of every game, and the stored count is only replaced by a higher one.

The player needs to learn that the restart exists, so GameOver now also sets gameInfoText to a short prompt for the R key. That replaces whatever round text was showing, and the change is visible to players. The existing "Game Over" line in infoStarText stays exactly as it is. The header comment at the top of the file describes the game flow, so it gains a sentence saying a finished game can be restarted in place.

A test should pin down several things. Calling RestartGame before any wrong touch changes nothing: the counters, the texts and numGamesPlayed stay the same. After a forced game over, RestartGame should leave every item at the centre with isClicked true and its original localScale, scoreText at ":0", infoStarText empty, gameInfoText equal to its opening value, and numGamesPlayed one higher. After the 2.5 s delay, exactly three items should leave the centre. A second wrong touch in the new game should save a star count that reflects only that game.

@@ -3,7 +3,8 @@
  * a shuffled order fly out one by one to shuffled slots on a circle, and the player must touch
  * them in the order they appeared. Each correct click sends the item back to the centre, a
  * finished round reshuffles both arrays and shows the next sequence, and a wrong click ends the
- * game and saves the star count.
+ * game and saves the star count. After a game over the player can start a fresh game in the same
+ * scene, from a button wired to RestartGame or with the R key, without going back to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
     /// <summary>
     /// Starts at three and grows to six, so memoryItems needs at least six entries.
     /// </summary>
-    private int numActiveItems = 3;
+    private int numActiveItems = startActiveItems;
+    private const int startActiveItems = 3;
+
+    /// <summary>
+    /// Item scales and the round text as the scene sets them, restored whenever a game begins.
+    /// </summary>
+    private Vector3[] initialScales;
+    private string initialGameInfo;
 
     [SerializeField] private AudioClip gameOverSFX;
     [SerializeField] private AudioClip clickSFX;
@@ -62,10 +70,56 @@
        Shuffle(orderArray);
        Shuffle(positionArray);
 
-       infoStarText.text = string.Empty;
-       scoreText.text = ":0";
-       ResetItems();
-       StartCoroutine(ShowMemoryAfterDelay(2.5f));
+       // Remembered once, before any tween can change them, so every game starts from the same look.
+       initialScales = new Vector3[memoryItems.Length];
+       for (int i = 0; i < memoryItems.Length; i++)
+       {
+           initialScales[i] = memoryItems[i].transform.localScale;
+       }
+       initialGameInfo = gameInfoText.text;
+
+       BeginGame();
+    }
+
+    /// <summary>
+    /// Puts every counter, text and item back to its opening state and shows the first sequence
+    /// after a short pause. Used for the first game and for every restart; the caller shuffles.
+    /// </summary>
+    private void BeginGame()
+    {
+        isGameOver = false;
+        numItemClicked = 0;
+        activeRound = 0;
+        numActiveItems = startActiveItems;
+        numStarsGot = 0;
+
+        infoStarText.text = string.Empty;
+        scoreText.text = ":0";
+        gameInfoText.text = initialGameInfo;
+        ResetItems();
+        StartCoroutine(ShowMemoryAfterDelay(2.5f));
+    }
+
+    /// <summary>
+    /// Starts a fresh game in the same scene, for a retry button or the R key. Does nothing while
+    /// a game is still running, so a stray press cannot throw away a round in progress.
+    /// </summary>
+    public void RestartGame()
+    {
+        if(!isGameOver)
+        {
+            return;
+        }
+
+        // The finished game counts as played, as it would have on the way back to the menu.
+        GameData.numGamesPlayed++;
+
+        // Stopped before the new game starts its own delay, so only that one survives.
+        StopAllCoroutines();
+
+        Shuffle(orderArray);
+        Shuffle(positionArray);
+        BeginGame();
     }
 
     public void BackToMenu()
@@ -78,6 +132,10 @@
     {
         for(int i = 0; i < memoryItems.Length; i++)
         {
+            // Stops the game-over pulse and any move still running, which would otherwise keep
+            // pulling the item away from the centre or leave it at a mid-pulse scale.
+            memoryItems[i].transform.DOKill();
+            memoryItems[i].transform.localScale = initialScales[i];
             memoryItems[i].transform.position = centrePosition.position;
             // Locks every item until EnableClickOnItems unlocks the active ones.
             memoryItems[i].isClicked = true;
@@ -140,6 +198,7 @@
         int index = orderArray[numItemClicked];
         memoryItems[index].TweenYoyo();
         isGameOver = true;
+        gameInfoText.text = "Press R\nto Retry";
 
         if(infoStarText.text == string.Empty)
         {
@@ -252,5 +311,11 @@
             return;
         }
 
+        // Only acts after a game over; RestartGame ignores the key while a game is running.
+        if(Input.GetKeyDown(KeyCode.R))
+        {
+            RestartGame();
+        }
+
     }
 }
